The rule for when writing a byte array to Value counts as "no change" is spelled out twice, in PowerLog and in ProgData, as the same dense condition mixing reference, null and content tests. A later correction to one could easily miss the other. State that write rule once, in readable form, for both entities. Stored values, notices and sends must stay exactly as they are.

Both Value setters open with the same condition: return if the two references are equal, or if neither side is null and SequenceEqual finds the same bytes. It is correct, but it packs three questions into one line, and a reader has to work out which part settles null. In PowerLog the comment above it takes four lines to explain that, while ProgData explains only the equal-content cases. The weakness is that one rule has two copies and two partial explanations, with nothing tying them together.

I want the rule in one static method that takes the stored and the written array and says whether they hold the same bytes. Taken in steps, it reads plainly: the same reference means no change, null on exactly one side means a change, and otherwise the contents decide. I put it on PowerLog as an internal static member and call it from ProgData. That gives ProgData a small dependency on its sibling, but the alternative of a private copy in each class would keep the duplication. A shared base class is a worse trade, because these entities are data contracts and a new level in their hierarchy could probably affect the serialized form. A static method is not a data member, so it adds nothing there.

Take a stored {5} and a write of null. Today the reference test fails, the null check on the written array makes the second half false, and the setter goes on to store null. With the shared method the references differ, one side is null, the answer is false, and the setter goes on in the same way. Take a stored {9,9} and a new array {9,9}: today SequenceEqual returns true and the setter returns early; the method reaches the same SequenceEqual call and the setter again returns early. Null over null is settled by the reference test in both forms.

An empty array deserves care, since it is not the same as null here. A stored null and a written empty array count as a change today, and they still do, because the null step answers before any content is compared. That is also why I do not reach for a span comparison, which would treat the two as equal. The framework's structural comparer would give the right answers, but it compares elements as objects, which is a poor fit for byte blobs.

Callers only assign to Value, as SetPresetData does with the array it is given, so nothing changes for them. I limit this to writes; the receiving side probably has its own comparison, and its handling of null has to be checked before it could share this rule. A test should pin down null over null, null over bytes, bytes over null, empty over null, the same instance, equal content in a new array, and one differing byte, for both entities, checking how many notices each write raises.

@@ -177,6 +177,22 @@
                 _outboundBinding = (OutboundBindingBinaryConvNone)value;
         }
 
+        /// <summary>
+        /// Tells whether a written array leaves the stored bytes unchanged. The Value setters of
+        /// PowerLog and ProgData both ask this before they store, notify and send.
+        /// </summary>
+        internal static bool HoldsSameBytes(byte[] stored, byte[] written)
+        {
+            // The same array object, or null over null, is no change.
+            if (stored == written)
+                return true;
+            // Null on one side only is a change, even when the other side is an empty array.
+            if (stored == null || written == null)
+                return false;
+            // A new array with the same bytes in the same order is no change either.
+            return stored.SequenceEqual(written);
+        }
+
         [DataMember]
         public byte[] Value
         {
@@ -184,11 +200,9 @@
                 _value;
             internal set
             {
-                // Null is settled by the reference test first: null over null returns, while null
-                // over an array, or an array over null, skips SequenceEqual and is stored.
                 // Example: stored {5}, write null, and the stored value becomes null, a notice is
                 // raised and null is passed to Parse.
-                if (_value == value || (_value != null && value != null && _value.SequenceEqual(value)))
+                if (HoldsSameBytes(_value, value))
                     return;
                 // The caller's array is kept by reference, so later edits to it show through Value
                 // without a notice or a new send.
@@ -679,9 +693,9 @@
                 _value;
             set
             {
-                // Example: stored {9,9}; writing the same array object returns on the reference
-                // test, and writing a new {9,9} returns on SequenceEqual.
-                if (_value == value || (_value != null && value != null && _value.SequenceEqual(value)))
+                // Same rule as a write to PowerLog. Example: stored {9,9}; writing the same array
+                // object or a new {9,9} returns here.
+                if (PowerLog.HoldsSameBytes(_value, value))
                     return;
                 _value = value;
                 NotifyPropertyChanged(nameof(Value));
